The serial stand-in only says whether it has ever printed a line containing some text. A test cannot check that the program sends a frame again after a panel change, or sends nothing new after a step, because lines from earlier in the test still count. Test writers need a way to note a point in the stand-in's output and then ask only about what it printed after that point. Typing on the panel should also give such a point directly. Existing checks must keep their present meaning.

The stand-in collects every line the device process prints into `lines`, under a lock, and `Lines()` hands back a copy. `Got` polls through `Window.WaitFor` until any line in that copy contains the text, or the time runs out; the default is 6000 ms. `Panel` notes how many lines there are, writes the panel line to the device's standard input, and waits until the count grows. `State` takes the last non-null line and returns what follows the `|` separator.

The weakness is in `Got`. It searches the whole history since the stand-in started, including the "ready on" line the constructor waits for. Once a frame such as "AA BB 04 28" has appeared, every later `Got("AA BB 04 28")` is true at once, whatever the program does afterwards. The tests already ask for frames after panel changes, like typing "04 30" and then expecting an "AA BB 08" line, and one test checks that no "AA BB 08" line appears within 1000 ms. None of these can say "after this step". A negative check is only sound while nothing matching has ever been printed. A positive check passes on an old line as easily as on a new one.

I want a point in the output that a test can take and later search after. The simplest form is the number of lines printed so far. The lines only grow, so a count is a stable position, and taking a copy of `lines` is already how every reader here works. I add a `Mark` property that returns `Lines().Length`, `Since(mark)` that returns the lines after that position, oldest first, and `GotSince(mark, text, milliseconds)` that polls like `Got` but only over `Since(mark)`. `Got` then becomes `GotSince(0, text, milliseconds)`. Skipping zero lines gives the same set it searches today, so every present call keeps its meaning, and the default timeout stays 6000 ms.

I considered a stateful mark, where a `Mark()` call stores a position inside the object that `Got` then respects. It would change the meaning of `Got` for every caller depending on what ran before, and a test could not hold two positions at once. Another option is to clear `lines`, but that breaks `State`. `State` calls `Last` with a non-null predicate, and that throws on an empty list. Returning a plain number keeps `Got` and `State` as they are.

`Panel` already computes the count before typing, which is the natural mark for "what happened after I pressed this". So it can return that number. It changes from void to int, and existing statement calls like `device.Panel("04 17");` still compile and behave the same. The mark is taken before the write, so the device's own reply to the panel line falls after it. That reply probably shows the new state rather than a frame, so a search for an "AA BB" frame should not be fooled by it. I still word the doc comment so the reader knows the reply counts. I use `Mark` inside `Panel` in place of the inline `Lines().Length`, so both ways of taking a position are the same.

Here is an example. Say the stand-in has printed five lines, and the fourth is "AA BB 04 28". Today `Got("AA BB 04 28", 1000)` is true on the first poll, and it stays true for the rest of the test. With the new lines, `int at = device.Mark;` gives 5. `GotSince(at, "AA BB 04 28", 1000)` is false unless a sixth or later line holding that text is printed within the time. `GotSince(0, "AA BB 04 28")` and `Got("AA BB 04 28")` are both true, as before. A second case: `int at = device.Panel("04 30");` returns the count from before the write. Then `GotSince(at, "AA BB 08", 1000)` asks only whether a frame of that kind followed the panel change.

On edge cases: a mark of zero covers everything, and a mark at or past the current count gives an empty array, so `GotSince` simply waits for new lines. A negative mark makes `Skip` take nothing away, so it also covers everything, which is harmless. Null entries can appear in `lines` when the device's output ends. `Since` keeps them, and `GotSince` filters them with the same `line != null` test as `Got`. With `answering: false`, no device process exists. `lines` stays empty, `Mark` is 0 and `Since` gives an empty array without touching the null `device`. `Panel` on such a stand-in still fails as it does today.

Only the one file changes. I update the class summary so it mentions that output can be searched from a mark, and I adjust `Panel`'s comment for its return value. No caller has to change. A test of the helper itself should pin down three things. `Got` still finds the "ready on" line right after construction. `GotSince(device.Mark, "ready on", 500)` is false. After a `Panel` call, `Since` of its return value holds at least the device's reply line. Tests can then use marks to sharpen checks, such as the no-capture check, which becomes meaningful even after earlier frames.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A virtual serial cable (socat) whose far end the device stand-in of stubs/Device answers;
     /// with answering false, nothing is on the far end. Each test gets a fresh one.
+    /// What the stand-in printed can be searched whole, or only after a mark taken earlier,
+    /// so that a line printed again can be told from the first.
     /// </summary>
     sealed class StandIn : IDisposable
     {
@@ -47,24 +49,49 @@
             });
         }
 
-        /// <summary>A line typed on the device's front panel, such as "01 3".</summary>
-        public void Panel(string line)
+        /// <summary>
+        /// A line typed on the device's front panel, such as "01 3". Returns the mark from just
+        /// before the line was typed, so the device's reply and all that follows lie after it.
+        /// </summary>
+        public int Panel(string line)
         {
-            int before = Lines().Length;
+            int before = Mark;
             device.StandardInput.WriteLine(line);
             Window.WaitFor(() => Lines().Length > before);
+            return before;
         }
 
         /// <summary>Whether the stand-in printed a line holding the text (it waits a while).</summary>
         public bool Got(string text, int milliseconds = 6000)
         {
-            return Window.WaitFor(() => Lines().Any(line => line != null && line.Contains(text)), milliseconds);
+            return GotSince(0, text, milliseconds);
+        }
+
+        /// <summary>
+        /// Whether the stand-in printed a line holding the text after the mark (it waits a while);
+        /// lines printed before the mark do not count.
+        /// </summary>
+        public bool GotSince(int mark, string text, int milliseconds = 6000)
+        {
+            return Window.WaitFor(() => Since(mark).Any(line => line != null && line.Contains(text)), milliseconds);
         }
 
         /// <summary>The device's state, as the stand-in printed it last.</summary>
         public string State
         {
             get { string last = Lines().Last(line => line != null); return last.Substring(last.IndexOf('|') + 2); }
+        }
+
+        /// <summary>How many lines the stand-in has printed so far; pass it later to GotSince or Since.</summary>
+        public int Mark
+        {
+            get { return Lines().Length; }
+        }
+
+        /// <summary>The lines the stand-in printed after the mark, oldest first.</summary>
+        public string[] Since(int mark)
+        {
+            return Lines().Skip(mark).ToArray();
         }
 
         string[] Lines()
